Assemble Bowl pairs stand solids with seat layouts by list position, yet it says nothing when that pairing goes wrong. An item of the wrong kind on either input silently becomes an empty entry, and lists of different length pass without comment, so the merged bowl can lack a stand for no visible reason. The component should warn about wrong items and about stands with no layout, and remark on layouts with no stand, giving zero-based positions. An input with no items should stay quiet. Debug should show the pairing position by position, even when the merge fails, and its description should mention it. Merge results must not change.

The component reads two lists, Stand Bodies and Seat Results, and the whole merge rests on index i of one belonging to index i of the other. The reading code respects that by never skipping an item: whatever does not convert still takes up its place as a null. That part is right and I want to keep it exactly as it is.

What is missing is any word to the user. Each item goes through ScriptVariable and then an `as` cast to StandResult or SeatResult. When the cast fails the result is null, which is also what a blank item gives. From that moment nobody downstream can tell a deliberately empty position from a wrong wire. The cause is therefore in the shell's reading step, since the information is destroyed there, before the merge gets the lists.

A concrete case shows it. Say three good layouts are wired, and Stand Bodies carries a proper StandResult followed by a plain Brep, which is an easy mistake when the input is described as stand solids. Under the present lines the stands list becomes one StandResult and one null, the layouts list holds three items, and the reading step raises nothing. The user gets a bowl from one stand and has to guess why the other two positions contributed none.

The merge probably has warnings of its own about null or unmatched entries, and that is worth checking so that the wording does not repeat itself on the canvas. Even so, it cannot say that position 1 held a Brep, because it only ever receives null. So the report belongs in this component, next to the cast, and not inside the merge logic.

I considered dropping unusable items and warning about the drop, but that would shift every later position and pair stands with the wrong layouts. I also considered refusing to run on a mismatch. Both inputs are optional and an empty position may well be intentional, so stopping would break definitions that work today. Reporting while handing the merge the same lists as before is the compatible route.

To keep the lost information, reading fills a second list beside each result list, holding the type name of whatever arrived, or null when nothing did. It stays parallel by construction, because both lists grow once per item in the same loop. A position then has one of four states: usable, empty, misfit, or absent when that list is already finished. One small generic reader serves both inputs, so the two cannot drift apart in how they treat a null.

The severity needs some thought. A misfit is almost certainly a wiring mistake, so it is a warning. A usable stand facing an empty or absent layout is also a warning, since there is no layout for it to belong to. A layout without a stand is softer: a branch may legitimately have no solids, and a remark informs without turning the component orange.

An input with no items at all must stay quiet. The Stand Body output description already treats having nothing wired above as a normal situation, and a user who works with layouts only should not get a remark for every tier group. So the one-sided messages appear only when the opposite list has at least one entry. With both lists empty, the Debug field simply reads `pairs=none`.

One position should not produce two complaints for the same fault. If the stand at position 1 is a Brep, the misfit warning covers it, and I leave position 1 out of the remark about layouts without a stand. The one-sided checks therefore look only for empty or absent on the other side, never for a misfit.

With the same example, the new lines give the map `pairs=0:Usable/Usable,1:Usable/Misfit,2:Usable/Absent`, layout state first. The user sees a warning that Stand Bodies needs StandResult items but item 1 is Brep, and a remark that position 2 has a layout without a stand. The merge still receives one StandResult and one null for stands, and three layouts, exactly as before.

Swapped wires are the second case. With two layouts on Stand Bodies and two stands on Seat Results, today both lists become two nulls. Under the new lines each input gets its own warning naming items 0 and 1 and the type found there, which makes the swap obvious. The one-sided messages stay silent, because no position is usable on either side.

There is one confusing corner. If two copies of the contract assembly are loaded, an object can be called StandResult and still fail the cast, and a message saying that a StandResult is not a StandResult would be useless. The Debug line already carries a `contract=` count for that situation, so when the names match I word the item as a different type of that name and point to the count. Long lists are the other corner: a balloon naming forty items is unreadable, so I cap the names at six and state how many more there are. The Debug map stays complete.

The report runs right after both lists are read, before the merge, so its result is available whether or not the merge throws. The map goes into the Debug text just ahead of the exception field, leaving the existing fields in their present order. The Debug output's description gains a mention of the pairing, while its name and index stay, which matters because outputs are looked up by name and two of them are hidden by index. The header comment and the note about optional inputs need to say the same as the new behaviour.

A test should pin down that the lists passed to the merge keep their length and their null positions for a mix of good, blank and wrong items. It should then check the map and the message levels for the three-layout example, for swapped inputs, for layouts alone, and for nothing wired. One case with seven misfits is enough for the cap: six named and `and 1 more`. A throwing merge should still leave the `pairs=` field in Debug.

@@ -3,8 +3,10 @@
  * handing both lists to SrdMergeLogic.RunSrdMerge. It then spreads the merged plan's rings, seats,
  * vomitories and aisles into per-tier curve trees. Layouts and stand solids are paired by list
  * position, so null or unconvertible items stay in the lists as null entries instead of being
- * dropped. The merge runs inside a try block. On an exception no geometry output is set, but the
- * Debug text is still written with assembly identity, timings and the exception summary.
+ * dropped. Items of the wrong type, and positions that only one of the two lists fills, are
+ * reported to the user by position. The merge runs inside a try block. On an exception no geometry
+ * output is set, but the Debug text is still written with assembly identity, timings, the pairing
+ * map and the exception summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
         private const string LogicTypeNameConst = "SrdMergeLogic";
 
+        // A runtime message names at most this many items; the pairing map in Debug is never cut.
+        private const int MaxListedItems = 6;
+
+        /// <summary>
+        /// What one input list holds at one position. Empty is a null item, Misfit is an item of
+        /// the wrong type, and Absent means the list ends before this position.
+        /// </summary>
+        private enum SlotState { Usable, Empty, Misfit, Absent }
+
         /// <summary>
         /// Readonly and set only here, so the vl_populate field of the Debug line reads "n/a" on
         /// every solve.
@@ -47,7 +58,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Both inputs are optional lists. With nothing wired, GetDataList leaves the lists
-            // empty, and the merge still runs with empty input.
+            // empty, and the merge still runs with empty input. A list without any items counts as
+            // left out on purpose, so the pairing report does not complain about it.
             pManager.AddGenericParameter("Stand Bodies", "SBD", "The stand solids for each branch, in the same order as the layouts below", GH_ParamAccess.list);
             pManager[0].Optional = true;
             pManager.AddGenericParameter("Seat Results", "SRD", "One layout per branch. Tiers are renumbered in the order you supply them", GH_ParamAccess.list);
@@ -68,12 +80,98 @@
             // Debug is registered last, at index 6, which keeps the hard-coded indices 4 and 5 in
             // the loop below pointing at Vom Rects and Aisles; inserting an output before them
             // would hide the wrong previews.
-            pManager.AddTextParameter("Debug", "Debug", "Developer diagnostic output for tracking down bugs (includes the tier map). Copy this when reporting a problem", GH_ParamAccess.item);
+            pManager.AddTextParameter("Debug", "Debug", "Developer diagnostic output for tracking down bugs (includes the tier map and the branch pairing). Copy this when reporting a problem", GH_ParamAccess.item);
 
             // The Vom Rects and Aisles tree outputs start with their preview hidden.
             for (int i = 4; i <= 5; i++)
                 if (pManager[i] is IGH_PreviewObject pp)
                     pp.Hidden = true;
+        }
+
+        /// <summary>
+        /// Converts the items of one input. Both output lists grow by one entry per item, so they
+        /// stay parallel: items gets the converted value or null, found gets the type name of what
+        /// arrived, or null when nothing did.
+        /// </summary>
+        private static void ReadBranches<T>(List<IGH_Goo> goos, List<T> items, List<string> found) where T : class
+        {
+            foreach (var g in goos)
+            {
+                object value = g?.ScriptVariable();
+                items.Add(value as T);
+                found.Add(value?.GetType().Name);
+            }
+        }
+
+        private static SlotState StateAt<T>(List<T> items, List<string> found, int i) where T : class
+        {
+            if (i >= items.Count) return SlotState.Absent;
+            if (items[i] != null) return SlotState.Usable;
+            return found[i] == null ? SlotState.Empty : SlotState.Misfit;
+        }
+
+        // The same type name can still fail the cast when a second copy of the Contract assembly
+        // is loaded, so that case points at the contract count in Debug.
+        private static string DescribeMisfit(int i, string found, string expected) =>
+            "item " + i + " is " + (found == expected
+                ? "a different type named " + found + " (see contract= in Debug)"
+                : found);
+
+        private static string JoinCapped(List<string> parts)
+        {
+            if (parts.Count <= MaxListedItems) return string.Join(", ", parts);
+            return string.Join(", ", parts.Take(MaxListedItems)) + " and " + (parts.Count - MaxListedItems) + " more";
+        }
+
+        private void WarnMisfits(string inputName, string expected, List<string> misfits)
+        {
+            if (misfits.Count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
+                inputName + " needs " + expected + " items, but " + JoinCapped(misfits) + ". Wrong items are merged as empty positions."));
+        }
+
+        /// <summary>
+        /// Reports wrong items and one-sided positions as runtime messages, and returns the pairing
+        /// map for the Debug line, layout state first. It only reads the lists.
+        /// </summary>
+        private string ReportPairing(List<SeatResult> layouts, List<string> layoutFound, List<StandResult> stands, List<string> standFound)
+        {
+            int slots = Math.Max(layouts.Count, stands.Count);
+            if (slots == 0) return "pairs=none";
+
+            var map = new List<string>();
+            var layoutMisfits = new List<string>();
+            var standMisfits = new List<string>();
+            var loneLayouts = new List<string>();
+            var loneStands = new List<string>();
+            for (int i = 0; i < slots; i++)
+            {
+                SlotState seat = StateAt(layouts, layoutFound, i);
+                SlotState stand = StateAt(stands, standFound, i);
+                map.Add(i + ":" + seat + "/" + stand);
+
+                if (seat == SlotState.Misfit) layoutMisfits.Add(DescribeMisfit(i, layoutFound[i], nameof(SeatResult)));
+                if (stand == SlotState.Misfit) standMisfits.Add(DescribeMisfit(i, standFound[i], nameof(StandResult)));
+
+                // A misfit on the other side already has its own message, so only empty and absent
+                // partners count as missing here.
+                if (seat == SlotState.Usable && (stand == SlotState.Empty || stand == SlotState.Absent)) loneLayouts.Add(i.ToString());
+                if (stand == SlotState.Usable && (seat == SlotState.Empty || seat == SlotState.Absent)) loneStands.Add(i.ToString());
+            }
+
+            WarnMisfits("Stand Bodies", nameof(StandResult), standMisfits);
+            WarnMisfits("Seat Results", nameof(SeatResult), layoutMisfits);
+
+            // One-sided positions matter only when the other input has any items at all.
+            if (loneStands.Count > 0 && layouts.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
+                    "Stand without a layout at position " + JoinCapped(loneStands) + ". Stands and layouts are paired by list position, so check the order of both lists."));
+            // A branch may have no solids on purpose, hence only a remark.
+            if (loneLayouts.Count > 0 && stands.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Diag.Wrap(
+                    "Layout without a stand at position " + JoinCapped(loneLayouts) + "."));
+
+            return "pairs=" + string.Join(",", map);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -90,12 +188,18 @@
             var stands = new List<StandResult>();
             var standGoos = new List<IGH_Goo>();
             // A null item, or one whose script value is not a StandResult, becomes a null entry
-            // rather than being skipped, so index i here still lines up with layout i.
-            if (DA.GetDataList(0, standGoos)) foreach (var g in standGoos) stands.Add(g?.ScriptVariable() as StandResult);
+            // rather than being skipped, so index i here still lines up with layout i. standFound
+            // remembers what arrived, because the null entry alone no longer tells.
+            var standFound = new List<string>();
+            if (DA.GetDataList(0, standGoos)) ReadBranches(standGoos, stands, standFound);
 
             var layouts = new List<SeatResult>();
             var rGooList = new List<IGH_Goo>();
-            if (DA.GetDataList(1, rGooList)) foreach (var g in rGooList) layouts.Add(g?.ScriptVariable() as SeatResult);
+            var layoutFound = new List<string>();
+            if (DA.GetDataList(1, rGooList)) ReadBranches(rGooList, layouts, layoutFound);
+
+            // Reported before the merge, so the messages and the map survive a merge exception.
+            string pairingInfo = ReportPairing(layouts, layoutFound, stands, standFound);
 
             // Seat rects are only generated when the Seat Rects output is wired or visibly previewed.
             var seatRectsIdx = OutputIndex("Seat Rects");
@@ -171,8 +275,9 @@
 
             int dbgIdx = OutputIndex("Debug");
             // Fields are joined with " | " in a fixed order, and the info lines from the merge
-            // appear only when there are any.
-            if (dbgIdx >= 0) Diag.SetDebug(DA, dbgIdx, "[" + Diag.CompId(this) + " (ANTLION-UTIL-004)]" + " mode=static" + " | contract=" + contractCount + " | logic=SrdMergeLogic" + " | asm_mvid=" + LogicMvid + " | vl_populate=" + _lastVlPopulate + " | " + dbgSrd + " | " + warningsInfo + " | compute_ms=" + sw.Elapsed.TotalMilliseconds.ToString("F1") + " | " + perfLine + (infoLines.Count > 0 ? " | " + string.Join(" | ", infoLines) : "") + " | exception=" + exceptionSummary);
+            // appear only when there are any. The pairing map is always present, just ahead of the
+            // exception field.
+            if (dbgIdx >= 0) Diag.SetDebug(DA, dbgIdx, "[" + Diag.CompId(this) + " (ANTLION-UTIL-004)]" + " mode=static" + " | contract=" + contractCount + " | logic=SrdMergeLogic" + " | asm_mvid=" + LogicMvid + " | vl_populate=" + _lastVlPopulate + " | " + dbgSrd + " | " + warningsInfo + " | compute_ms=" + sw.Elapsed.TotalMilliseconds.ToString("F1") + " | " + perfLine + (infoLines.Count > 0 ? " | " + string.Join(" | ", infoLines) : "") + " | " + pairingInfo + " | exception=" + exceptionSummary);
 
             // This local function captures Params and returns the first output whose Name matches
             // exactly, or -1. Renaming an output therefore silently stops it from being filled.
